Several public operations in the online player-profile service pass through small private methods that have a single purpose and add almost nothing. A failed profile read goes through a method that ignores the response it is given. A failed rename goes through a method that makes one call. A title change is split over two more methods elsewhere in the class. Readers have to jump around to learn what one operation sends and how it fails. Each of these operations should be readable where it starts, with requests, callback arguments, callback order and error reporting exactly as they are now.

The trouble here is indirection rather than wrong behaviour. GetPlayerProfileData and GetOtherPlayerProfileData both hand a failed request to OnGetProfileError, passing the error response along with the caller's callback. OnGetProfileError takes both, never looks at the response, and runs errorCallback.Invoke(). Its signature suggests that the response matters to profile reads, and the body shows that it does not.

BuyChangePlayerName has the same shape. Its error handler calls DispatchCriticalError with a lambda that calls OnBuyChangeNameError, which in turn invokes the caller's callback with TEChangeNameResult.Unknown and the name. That is two hops to reach one statement, and the comment above the request has to name the helper to explain what a failed purchase reports.

ChangeTitle is the largest case. It decides between two requests and nothing else, then leaves the sending to ChangeToNewTitle and ChangeToDefaultTitle. The interesting part, that an empty title ID produces a DisablePlayerTitle call while any other ID produces a ChangeActivePlayerTitle call, is spread over three methods. The second helper's name also speaks of a default title, while the comment in ChangeTitle speaks of removing the current one and the code sends a disable request. I want the decision and its two outcomes side by side.

So I fold these four helpers into the places that use them. The profile reads invoke errorCallback directly in their error lambda. The rename passes a lambda that invokes callback with Unknown and name. ChangeTitle builds the right service call inside each branch and sends it there. I keep the habit of storing the call in serviceCall and passing it to MakeRequest, because that is how the surrounding requests are written and a second style would be a distraction.

I consider going the other way, towards one generic method that takes a service call with a success and an error action and sends it. That would need the common type or the generic constraint that MakeRequest accepts, and the lines I am working on do not state it. It would also hide the argument lists, which differ: the title change takes a request object first, the disable call takes null, and the own-profile read takes no request at all. A wrapper would save little and add another hop, which is the very thing I want less of.

I also leave SetupTitleAndDispatch and DispatchCriticalError alone. Both title branches use the first, and its comment says it stores the new ID before notifying the caller, an ordering worth keeping in one spot. The second carries the rule that the caller's error callback runs before the service error is raised. Those two hold real behaviour and are shared; the four I fold in hold either a single forwarded call or one branch of a decision made somewhere else.

Take ChangeTitle with playerId "p1" and titleId "t7". At present the condition is true, ChangeToNewTitle runs, and it sends a ChangeActivePlayerTitle whose request has PlayerId "p1" and NewTitle "t7"; on success SetupTitleAndDispatch receives "t7". Afterwards the same branch builds the same request itself and passes "t7" to the same method. With titleId "" or null, the present path goes through ChangeToDefaultTitle, sends DisablePlayerTitle with null as its first argument, and gives string.Empty to SetupTitleAndDispatch. The new else branch does precisely that. It must keep string.Empty rather than forward titleId, since a null titleId would otherwise reach the success path as null.

For a rename, suppose BuyChangePlayerName is called with "Nova" and the request fails. Today DispatchCriticalError is given an action that ends in callback.Invoke(TEChangeNameResult.Unknown, "Nova"). Under the new lines the action makes that call itself, with the same two values. Because it is still an action handed to DispatchCriticalError, and not something run beforehand in the handler, the caller still hears Unknown first and the critical error follows.

The captured variables deserve a short look, as lambdas now hold values that used to travel as parameters. In the rename, callback and name are method parameters and nothing in those lines reassigns them, so a late failure sees the values the caller passed. The same goes for errorCallback in the profile reads. A null callback still fails at the moment it is invoked, not earlier, so I introduce no new check and no new failure point there.

One compile-time detail is worth checking. In the profile reads, errorResponse is no longer passed to a method that expects an ErrorResponse, so the lambda alone does not pin its type any more. If GetMyProfile or GetPlayerProfile had constructors differing only in that argument, the call could become ambiguous. That is probably not the case, and a build settles it. The other error lambdas still hand their argument to DispatchCriticalError and are unaffected.

Two comments need care. The one in BuyChangePlayerName refers to OnBuyChangeNameError by name and would point at nothing, so it now says directly that the caller gets Unknown together with the requested name, which also preserves the remark that sat inside the helper. The comment on the own-profile read, that a failure only runs the error callback and raises no critical error, stays true and is now visible in the statement below it. Outside the class nothing shifts: ClientServices registers this service as a BasePlayerProfileService built from its own instance, and the helpers are private.

A test should pin the behaviour that could slip in such a move. ChangeTitle with a non-empty ID should send the change request with both fields filled, and with null and with an empty string it should send the disable request and end with an empty stored ID. A failed rename should report Unknown with the requested name before the critical error is raised. A failed profile read, for the player and for someone else, should run the error callback once and raise no critical error.

@@ -82,9 +82,9 @@
         {
             // A failed profile read only runs the caller's error callback and raises no critical
             // error, unlike the other requests in this class.
-            var serviceCall = new GetMyProfile(response =>
-                { SetupProfileAndDispatch(response, successCallback); },
-                errorResponse => { OnGetProfileError(errorResponse, errorCallback); });
+            var serviceCall = new GetMyProfile(
+                response => { SetupProfileAndDispatch(response, successCallback); },
+                errorResponse => { errorCallback.Invoke(); });
 
             PepePlatformFacade.Instance().MakeRequest(serviceCall);
         }
@@ -97,7 +97,7 @@
                     PlayerIdentifier = id
                 },
                 response => { SetupProfileAndDispatch(response, successCallback); },
-                errorResponse => { OnGetProfileError(errorResponse, errorCallback); });
+                errorResponse => { errorCallback.Invoke(); });
 
             PepePlatformFacade.Instance().MakeRequest(serviceCall);
         }
@@ -108,11 +108,25 @@
             // separate disable request.
             if (!string.IsNullOrEmpty(titleId))
             {
-                ChangeToNewTitle(playerId, titleId, successCallback, errorCallback);
+                var serviceCall = new ChangeActivePlayerTitle(
+                    new TChangePlayerActiveTitleRequest()
+                    {
+                        PlayerId = playerId,
+                        NewTitle = titleId
+                    },
+                    data => { SetupTitleAndDispatch(titleId, successCallback); },
+                    error => { DispatchCriticalError(error, errorCallback); });
+
+                PepePlatformFacade.Instance().MakeRequest(serviceCall);
             }
             else
             {
-                ChangeToDefaultTitle(successCallback, errorCallback);
+                var serviceCall = new DisablePlayerTitle(
+                    null,
+                    data => { SetupTitleAndDispatch(string.Empty, successCallback); },
+                    error => { DispatchCriticalError(error, errorCallback); });
+
+                PepePlatformFacade.Instance().MakeRequest(serviceCall);
             }
         }
 
@@ -164,10 +178,10 @@
         public override void BuyChangePlayerName(string name, BuyChangePlayerNameDelegate callback)
         {
             // The first argument is null and the request body is assigned through Data below
-            // before sending. On failure the caller is told Unknown through OnBuyChangeNameError,
-            // and only then is the critical error raised.
+            // before sending. On failure the caller is told Unknown, together with the name that
+            // was asked for, and only then is the critical error raised.
             var serviceCall = new BuyChangePlayerName(null,
-                error => { DispatchCriticalError(error, () => OnBuyChangeNameError(callback, name)); },
+                error => { DispatchCriticalError(error, () => callback.Invoke(TEChangeNameResult.Unknown, name)); },
                 response => OnBuyChangeNameResponse(response, callback, name));
 
             serviceCall.Data = new TBuyNameChangeRequest()
@@ -176,12 +190,6 @@
             };
 
             PepePlatformFacade.Instance().MakeRequest(serviceCall);
-        }
-
-        private void OnBuyChangeNameError(BuyChangePlayerNameDelegate callback, string name)
-        {
-            // Unknown is reported for request failures, together with the name that was asked for.
-            callback.Invoke(TEChangeNameResult.Unknown, name);
         }
 
         private void OnBuyChangeNameResponse(ParsedServiceResponse<TBuyNameChangeResponse> response,
@@ -242,31 +250,6 @@
             }
         }
 
-        private void ChangeToNewTitle(string playerId, string titleId, Action successCallback,
-            Action errorCallback)
-        {
-            var serviceCall = new ChangeActivePlayerTitle(
-                new TChangePlayerActiveTitleRequest()
-                {
-                    PlayerId = playerId,
-                    NewTitle = titleId
-                },
-                data => { SetupTitleAndDispatch(titleId, successCallback); },
-                error => { DispatchCriticalError(error, errorCallback); });
-
-            PepePlatformFacade.Instance().MakeRequest(serviceCall);
-        }
-
-        private void ChangeToDefaultTitle(Action successCallback, Action errorCallback)
-        {
-            var serviceCall = new DisablePlayerTitle(
-                null,
-                data => { SetupTitleAndDispatch(string.Empty, successCallback); },
-                error => { DispatchCriticalError(error, errorCallback); });
-
-            PepePlatformFacade.Instance().MakeRequest(serviceCall);
-        }
-
         private void SetupTitleAndDispatch(string newTitleId, Action successCallback)
         {
             // Stores the new title ID in the shared account info before notifying the caller, so
@@ -289,11 +272,6 @@
             successCallback.Invoke(new PlayerProfileData(response, titleValue));
         }
 
-        private void OnGetProfileError(ErrorResponse response, Action errorCallback)
-        {
-            errorCallback.Invoke();
-        }
-
         private void DispatchCriticalError(ErrorResponse response, Action errorCallback)
         {
             // The caller's error callback runs before the service error is raised.
